Help tips that wrap to more than three lines are cut off in the help bar with no sign that text is missing, so a truncated explanation reads as complete. When text is dropped, the last visible line should end in "..." and still fit the bar. Tips that fit should look as they do now.

The drawing loop stops once `drawn` reaches 3, and every line before that goes to `font.DrawText` exactly as wrapped. Nothing records that a fourth line existed. The cut falls wherever the wrap happened to fall, often in the middle of a sentence, and sometimes right after a full stop, where the player has no reason to suspect more. That second case is the worse one, because the tip then looks finished.

The obvious alternative is to show more text, but `BarHeight` is a fixed 52 scaled pixels and is described as the reserved height, so callers probably lay out their content around it. I keep the three-line limit and mark the cut instead. The mark belongs on the third line only, and only when some later line has visible text: a tip that merely ends in a newline loses nothing and should not gain dots. Plain full stops are safer than the single ellipsis character, which a given font may lack.

Suppose a tip wraps to "Power feeds doors", "and locks. Without", "it, cells open", "after ten seconds." Today the bar ends on "it, cells open", which reads as a complete statement. With the change it ends on "it, cells open..." if that fits the width. If the same tip stops after the third line, `drawn == 2` still holds there, but nothing follows, so the line is drawn untouched.

The third line may already fill the wrap width, so appending dots blindly could run past the padding. I therefore shorten the line from its end until the measured result fits, removing a surrogate pair as a whole so that no half character reaches the font. In an extremely narrow panel the line can shrink to nothing and the dots alone are drawn, possibly wider than the space; I accept that. A test should pin down three lines, four lines, a blank fourth line, and a full-width third line whose shortened form stays within the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -103,6 +104,20 @@
 		/// <summary>Reserved height of the bar when a tip is active, in scaled pixels.</summary>
 		public int BarHeight => UiScale.S(52);
 
+		/// <summary>Ends a line in "...", trimming it until the result fits the width.</summary>
+		private static string EndWithDots(SpriteFontBase font, string line, int maxWidth)
+		{
+			var text = line.TrimEnd();
+			while (text.Length > 0 && font.MeasureString(text + "...").X > maxWidth)
+			{
+				// A surrogate pair goes as a whole; half of one cannot be drawn.
+				var cut = text.Length > 1 && char.IsSurrogatePair(text, text.Length - 2) ? 2 : 1;
+				text = text.Substring(0, text.Length - cut);
+			}
+
+			return text + "...";
+		}
+
 		/// <summary>
 		/// Draws the help bar across the bottom of <paramref name="panelBody" />. No-op when no
 		/// tip is active. Returns the height that was actually consumed (0 or BarHeight) so
@@ -143,13 +158,15 @@
 			foreach (var line in lines)
 			{
 				// Lines past the third are dropped; at 52 scaled pixels the bar has no room for
-				// more.
+				// more. The third line then ends in dots, so a cut tip does not read as complete.
 				if (drawn >= 3)
 				{
 					break;
 				}
 
-				font.DrawText(sb, line, new Vector2(bar.X + pad, yp), UiTheme.TextSecondary);
+				var textDropped = drawn == 2 && lines.Skip(3).Any(l => !string.IsNullOrWhiteSpace(l));
+				var shown = textDropped ? EndWithDots(font, line, wrapW) : line;
+				font.DrawText(sb, shown, new Vector2(bar.X + pad, yp), UiTheme.TextSecondary);
 				yp += lineH;
 				drawn++;
 			}
